BinaryLogFormatter can turn only one decrypted record at a time into a CSV line. Anyone exporting a whole log has to add the header, deal with blank entries and decide what to do when one record is damaged, and a single bad record can spoil the rest.

Make it possible to convert a complete sequence of decrypted records into one CSV document that starts with the header. Blank entries should be left out. A record that cannot be read should still appear, as a row with empty timestamp and message and its text as parameters. Existing single-record results must stay as they are.

The formatter works on one record at a time. FormatAfterDecryption ends by joining the timestamp, the message name and the parameters with CSV_SEPARATOR, and that single line is all a caller gets. The class also publishes CSV_HEADER with the three column names, so it clearly has a finished CSV file in mind, yet the conversion itself never puts that header in front of anything. Whoever exports a log has to assemble the document from these pieces, and probably does so in a loop somewhere else.

That loop is where the trouble sits. The layout described at the top is strict: the timestamp is cut by a fixed width and the code is the text up to the next space. A record truncated by an interrupted write, or one that decrypts to nonsense, doesn't fit that layout, and the single-record conversion probably throws on most such input. For one record that is reasonable. For an export of a long log it means one damaged entry can cost the reader every good one after it, unless each caller remembers to guard against it.

So I want a method next to FormatAfterDecryption that takes a sequence of records and returns the whole document. I take an IEnumerable of strings instead of one big text, because how records are separated in storage is not something this class knows. An array from a split, a list or a lazy reader all fit. The result starts with CSV_HEADER, and every line, including the last, ends with the platform line break that AppendLine writes.

The main choice is what to do with an unreadable record. Dropping it silently is wrong for a log, since a gap looks the same as nothing having happened. I write a row with the first two columns empty and the record's text in the parameters column, so it stays in its place in the order and is easy to spot. That text has to be cleaned first, or a stray semicolon would add columns. FormatForEncryption already does exactly that cleaning inline, so I move those two statements into a small private helper and call it from both places, in the same order, which keeps newly written records identical.

I could decide readability by calling FormatAfterDecryption and catching whatever it throws. I don't like that, because cutting by width alone does not prove the first characters are a timestamp: nonsense of the right length followed by a number could pass as a genuine entry. Instead I describe the layout in a regular expression: date digits, time digits, one space, the code, and optional parameters without semicolons or line breaks. The code must then also parse as an int, so an overlong run of digits counts as unreadable too. Whatever passes goes through the existing conversion, so there is still only one place that builds a normal row.

The time separators need care. DateTime.Now.ToString(DATE_TIME_FORMAT) is called without a culture, and in a custom format the colon stands for the current culture's time separator. A log written under another regional setting can therefore hold a dot there. Insisting on a colon, or parsing the timestamp strictly with the exporting machine's culture, would mark such records as damaged. I accept any single character in those two positions, apart from whitespace and the semicolon.

Take three entries: "2024-03-05 14:07:09 42 disk a" with a trailing carriage return, an empty string, and "garbage;x". Today the first becomes the timestamp, the name for 42 (or 42 itself if no member matches) and "disk a" with the carriage return still attached, while the other two are left for the caller to handle. With the new method the document holds the header, the first row without the carriage return because each record is trimmed, nothing for the empty entry, and ";;garbage x" for the last.

Existing callers should notice nothing. I know of a test that formats "a;b \n c" with Action_ResetUI and splits the converted line on semicolons. The whitespace run still collapses to give "a;b c", the semicolon still becomes a space, and the parameters are still "a b c". A null sequence throws ArgumentNullException, in line with the argument checks the class already uses, and an empty sequence gives just the header line.

Tests should pin the document for a mix of good, blank and damaged records, including their order, and check that every row has exactly three fields. Worth separate cases are a timestamp with dots in the time, a code too large for an int, a record holding a semicolon in its parameters, and an empty sequence. One more should confirm that a record produced by FormatForEncryption gives the same row through the new method as through FormatAfterDecryption.

@@ -3,16 +3,24 @@
  * record back into a semicolon-separated CSV line. The record is a fixed-width local timestamp,
  * the numeric message code and the cleaned parameters, joined by spaces. FormatAfterDecryption
  * depends on that layout: it cuts the timestamp by the width of the format string and takes the
- * code as the text up to the next space.
+ * code as the text up to the next space. FormatLogAfterDecryption converts a whole sequence of
+ * records into one CSV document and keeps records that do not follow the layout as marked rows.
  */
 namespace Lanlefen.Logging
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     public class BinaryLogFormatter
     {
         private static string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        // Timestamp, code and optional parameters of one record. The time separators may be any
+        // single character, because ':' in the format string is written as the culture's own one.
+        private static Regex RECORD_LAYOUT = new Regex(
+            @"^\d{4}-\d{2}-\d{2} \d{2}[^\s;]\d{2}[^\s;]\d{2} (\S+)( [^;\r\n]*)?$");
 
         public static string CSV_HEADER = "timestamp;message;parameters";
 
@@ -26,10 +34,7 @@
             }
 
             string timestamp = DateTime.Now.ToString(DATE_TIME_FORMAT);
-            // Whitespace runs collapse to one space and semicolons become spaces, so the
-            // parameters can never add a CSV field once the record is converted back.
-            parameters = Regex.Replace(parameters, @"\s+", " ").Trim();
-            parameters = parameters.Replace(CSV_SEPARATOR, " ");
+            parameters = CleanField(parameters);
 
             if (parameters.Length > 0)
             {
@@ -78,5 +83,51 @@
             // matching member prints as its number.
             return timestamp + CSV_SEPARATOR + ((SystemLogMessage)code) + CSV_SEPARATOR + parameters;
         }
+
+        // Converts decrypted records, in their order, into a CSV document that starts with the
+        // header. Blank entries are left out. A record that cannot be read does not stop the
+        // conversion: it becomes a row with only the parameters field filled.
+        public static string FormatLogAfterDecryption(IEnumerable<string> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(CSV_HEADER);
+
+            foreach (string message in messages)
+            {
+                if (String.IsNullOrWhiteSpace(message))
+                {
+                    continue;
+                }
+
+                // Trimming also drops the '\r' that splitting a text on '\n' can leave behind.
+                string record = message.Trim();
+                Match layout = RECORD_LAYOUT.Match(record);
+                int code;
+
+                if (layout.Success && int.TryParse(layout.Groups[1].Value, out code))
+                {
+                    csv.AppendLine(FormatAfterDecryption(record));
+                }
+                else
+                {
+                    csv.AppendLine(CSV_SEPARATOR + CSV_SEPARATOR + CleanField(record));
+                }
+            }
+
+            return csv.ToString();
+        }
+
+        private static string CleanField(string text)
+        {
+            // Whitespace runs collapse to one space and semicolons become spaces, so the
+            // text can never add a CSV field or a line break to a row.
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            return text.Replace(CSV_SEPARATOR, " ");
+        }
     }
 }
